When an order import fails with a null-reference error, Criar releases the exclusivity control twice. If a release fails after a failed import, its exception hides the real cause. The control should be released once per import, and callers should get the import's own error, with the release failure logged.

The catch block in Criar tests the exception message for two null-reference texts and, when one matches, calls RemoverControleExclusividade inside a try with an empty catch. It then rethrows, and the finally block calls RemoverControleExclusividade again with the same arguments, because existiuControleExclusividade is still true. The early release gains nothing, since finally runs on that path anyway. It also opens a gap: another import of the same order could take a control between the two calls, and the second release might then hit it. Whether it would depends on how the control is keyed, which still has to be checked.

The second weakness is in finally itself. The release there is unprotected, so if it throws while an import exception is propagating, the new exception replaces the old one. The caller then sees a release problem instead of the reason the order was not imported. I want finally to be the only place that releases, and a release failure after a failed import to be logged in the same style as the catch block. Clearing the flag after the early release would also avoid the second call, but the "Criou controle de exclusividade" line would then report False for a control that did exist, and the dependence on message text would remain.

Swallowing every release error would be too broad. When the import succeeds and only the release fails, the caller gets that exception today and should keep getting it, so the handler is filtered on contract being null, which should hold whenever the creation path did not return a result. One thing is given up: in the null-reference case the second call acted as an accidental retry of a failed first one. Now there is a single attempt, and its failure is recorded instead of being dropped by the empty catch.

Take an import with a control that fails with "Object not set to instance of Object": the present lines release twice, the new ones once, and the same exception leaves. Take an import that fails with a DomainLayerException while the release throws a TimeoutException: today the caller receives the TimeoutException, afterwards the DomainLayerException, with the timeout in the log. Tests should pin down both cases, plus a successful import whose release fails, which must still throw.

@@ -384,18 +384,6 @@
                 }
                 logMU.Error(ObterStackTraceCompleta.Obter(e));
 
-                // Only for a null-reference message, in Portuguese or English, is the control
-                // released here already. Any error from that release is swallowed, and the
-                // original exception is then rethrown unchanged.
-                if (e.Message.Contains("Referência de objeto não definida para uma instância de um objeto") || e.Message.Contains("Object not set to instance of Object"))
-                {
-                    try
-                    {
-                        if (existiuControleExclusividade) RemoverControleExclusividade(orc.IdPedidoOrigem, orc.OrigemPedido.GetValueOrDefault(), processoRandom);
-                    }
-                    catch { }
-                }
-
                 throw;
             }
             finally
@@ -405,7 +393,17 @@
                 logMU.Info("Termino importacao de pedido");
                 logMU.Info($"Criou controle de exclusividade: {existiuControleExclusividade}");
 
-                if (existiuControleExclusividade) RemoverControleExclusividade(orc.IdPedidoOrigem, orc.OrigemPedido.GetValueOrDefault(), processoRandom);
+                // A release that fails after a failed import is only logged, so the caller still
+                // gets the import's own exception.
+                try
+                {
+                    if (existiuControleExclusividade) RemoverControleExclusividade(orc.IdPedidoOrigem, orc.OrigemPedido.GetValueOrDefault(), processoRandom);
+                }
+                catch (Exception e) when (contract == null)
+                {
+                    logMU.Error(nameof(RemoverControleExclusividade) + "()");
+                    logMU.Error(ObterStackTraceCompleta.Obter(e));
+                }
             }
 
             return contract;
